IfdException tells whoever catches it which tag was being handled, but not where in the metadata processing failed. A tag alone does not locate the bad bytes in a damaged file, and the same tag can occur more than once.

Code that raises the error should be able to state the byte position of the failure. Code that catches it should be able to read that position and tell whether it was known; a negative position counts as unknown. The position must survive serialization.

Errors raised without a position must keep their present texts and serialized content, and data serialized earlier must still load.

The only thing IfdException adds to a plain exception today is the ifdPropertyTag field. The constructor that takes a message, a tag and an inner exception passes the message and inner exception to the base class and assigns the tag, GetObjectData writes the tag as an int, and the serialization constructor reads it back. Nothing in the type says where in the metadata the failure happened, so a thrower that knows the position can only put it into the message text, where the catcher would have to parse it out again.

That matters because a tag is a weak locator. Metadata can carry the same tag in more than one place, for the main image and for its thumbnail for instance, and a damaged file often has a tag number that is itself wrong. Someone inspecting such a file wants a byte position to look at. The stack trace points to the code that failed, not to the data it failed on.

I model the position as a byte offset from the start of the metadata, held in a long next to the tag. A long fits what stream positions already use in the standard library. The offset has to be optional, because not every failure belongs to a position: a property that is simply absent has none. Inside the class I mark that state with -1, and I expose both the value and a yes/no property, so a catcher does not need to know the marker to ask the question.

A nullable long looks like the more natural type, and as a property it would be fine. As a constructor parameter it sets a trap. The generic-error constructor passes a bare null as its third argument, meant as the inner exception. If someone later adds an overload with a message, a tag and a nullable offset, that null converts to either type and the call becomes ambiguous. A plain long never accepts null, so existing calls that end in null keep binding as they do now, and the class stays easy to extend.

I add two ways to supply the offset. One takes the tag and the offset and builds the same generic text as the tag-only constructor. The other takes message, tag, offset and inner exception, and becomes the one that does the actual assignment. The existing constructor with message, tag and inner exception then forwards to it with the unknown marker. That keeps the field assignments in one place and leaves its signature alone, which matters because IfdPropertyNotFoundException derives from this class and probably chains to one of these constructors.

A negative offset needs a decision. Throwing ArgumentOutOfRangeException would be the usual reflex, but this is the constructor of an exception: the throw would replace the metadata error somebody is trying to report with a complaint about how it was reported. So anything below zero is stored as -1 and counts as unknown. Zero is a genuine position, the very first byte, and has to count as known, so the test is greater than or equal to zero.

Serialization is the part where care is needed. The tag is stored under "exifPropertyTag" and that entry stays exactly as it is, name and int type included. The offset gets its own entry, "exifMetadataOffset", written only when the offset is known. Writing -1 every time would be a little simpler, but then every serialized IfdException would change its content, even those that have nothing new to say. With the conditional write, an error without a position adds the same single entry it adds today.

Reading has to mirror that. Asking SerializationInfo for a name that is absent throws a SerializationException, so a bare GetInt64 would break loading of data written earlier, and also of data written from now on for errors without an offset. Catching that exception would work, but it uses a failure for an ordinary case. I walk the entries instead and call GetInt64 only when the name is present, falling back to -1 otherwise. Going through GetInt64 rather than casting the entry's value lets the formatter's own conversion apply if the number arrives in another form. In the other direction, the present constructor asks for the tag by name, so an additional entry should not disturb it.

Take a tag whose numeric value is 274, raised with a message and no inner exception. At present GetObjectData adds "exifPropertyTag" with 274 after the base data, and reading gives the tag back. Afterwards the same call forwards with -1, the known check is false, and the same single entry is written; reading gives tag 274 and an offset of -1 reported as not known.

Now take the same tag with offset 300. Today there is no constructor that accepts the pair, so the 300 is lost unless it goes into the text. Afterwards the object holds 274 and 300, serialization adds "exifMetadataOffset" with 300 beside the tag, and the restored exception reports 300 as known. Passing -5 instead stores -1, writes no offset entry and reports the position as unknown.

I deliberately leave the message text alone. Appending the offset to Message would be handy in a log, but the generic text comes from the Messages table, which is probably translated, and a hard-wired English suffix would sit badly in it. Code that logs these errors can print the offset from the property. A worded version belongs with the other texts and can follow separately.

Two comments need to follow the behaviour. The class summary should mention the position alongside the tag. The summary on GetObjectData speaks of file name and line number information, which the method does not add itself: it calls the base method and then stores the tag. Since I am extending what it stores, the comment should say what that is.

Tests should pin the boundaries: an offset of 0 is known, 300 is known and readable, -5 reads back as -1 and is not known, and the constructors without an offset report unknown. For serialization, a round trip with 300 should keep both values, an exception without an offset should produce no "exifMetadataOffset" entry, and a SerializationInfo lacking that entry should load without throwing. A check that the generic text is the same with and without an offset would guard the decision about the message. It is also worth confirming that IfdPropertyNotFoundException still round-trips, since it probably relies on the base serialization constructor.

@@ -6,7 +6,8 @@
 namespace Gardatra.Drawing.Metadata
 {
 	/// <summary>
-	/// Represents an error during Exif metadata processing
+	/// Represents an error during Exif metadata processing. It carries the tag that was being
+	/// handled and, when it is known, the position in the metadata where processing failed.
 	/// </summary>
 	[Serializable]
 	public class IfdException : Exception
@@ -18,6 +19,19 @@
 		private IfdPropertyTag ifdPropertyTag;
 
 		/// <summary>
+		/// Stands for a position that is not known
+		/// </summary>
+		private const long UnknownMetadataOffset = -1;
+
+		/// <summary>
+		/// Serialization key of the offset. The entry is written only when the offset is known, so
+		/// reading has to accept data without it.
+		/// </summary>
+		private const string MetadataOffsetKey = "exifMetadataOffset";
+
+		private long metadataOffset;
+
+		/// <summary>
 		/// Initializes a new instance  of ExifErrorExceptoin class
 		/// </summary>
 		public IfdException()
@@ -54,15 +68,39 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of IfdException class for a failure at a given position
+		/// </summary>
+		/// <param name="ifdPropertyTag">The tag that was being handled</param>
+		/// <param name="metadataOffset">Offset in bytes from the start of the metadata; negative if not known</param>
+		public IfdException(IfdPropertyTag ifdPropertyTag, long metadataOffset)
+			: this(string.Format(CultureInfo.CurrentCulture, Messages.Message[ResExifPropertyError.GenericError], ifdPropertyTag), ifdPropertyTag, metadataOffset, null)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of ExifErrorException class
 		/// </summary>
 		/// <param name="message">The message</param>
 		/// <param name="exifPropertyTag"></param>
 		/// <param name="innerException">The inner exception</param>
 		public IfdException(string message, IfdPropertyTag ifdPropertyTag, Exception innerException)
+			: this(message, ifdPropertyTag, UnknownMetadataOffset, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of IfdException class for a failure at a given position
+		/// </summary>
+		/// <param name="message">The message</param>
+		/// <param name="ifdPropertyTag">The tag that was being handled</param>
+		/// <param name="metadataOffset">Offset in bytes from the start of the metadata; negative if not known</param>
+		/// <param name="innerException">The inner exception</param>
+		public IfdException(string message, IfdPropertyTag ifdPropertyTag, long metadataOffset, Exception innerException)
 			: base(message, innerException)
 		{
 			this.ifdPropertyTag = ifdPropertyTag;
+			// A bad offset must not hide the error being reported, so it only counts as unknown.
+			this.metadataOffset = metadataOffset >= 0 ? metadataOffset : UnknownMetadataOffset;
 		}
 
 		/// <summary>
@@ -90,11 +128,28 @@
 		{
 			// Reads back the int that GetObjectData wrote, under the same key.
 			ifdPropertyTag = (IfdPropertyTag)info.GetInt32("exifPropertyTag");
+			metadataOffset = ReadMetadataOffset(info);
+		}
+
+		/// <summary>
+		/// Reads the offset, which is missing from the data when it was not known
+		/// </summary>
+		private static long ReadMetadataOffset(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MetadataOffsetKey)
+				{
+					return info.GetInt64(MetadataOffsetKey);
+				}
+			}
+
+			return UnknownMetadataOffset;
 		}
 
 		/// <summary>
 		/// Sets the System.Runtime.Serialization.SerializationInfo with 
-		/// the file name and line number information.
+		/// the tag and, when it is known, the position of the failure.
 		/// </summary>
 		/// <param name="info">
 		/// The object that holds the serialized object data.
@@ -111,6 +166,10 @@
 			// The tag is stored as an int so that the serialized data does not depend on the enum
 			// type.
 			info.AddValue("exifPropertyTag", (int)ifdPropertyTag);
+			if (HasMetadataOffset)
+			{
+				info.AddValue(MetadataOffsetKey, metadataOffset);
+			}
 		}
 
 		/// <summary>
@@ -121,5 +180,22 @@
 		{
 			get { return ifdPropertyTag; }
 		}
+
+		/// <summary>
+		/// Gets the offset in bytes from the start of the metadata at which processing failed,
+		/// or -1 if it is not known
+		/// </summary>
+		public long MetadataOffset
+		{
+			get { return metadataOffset; }
+		}
+
+		/// <summary>
+		/// Gets whether the position of the failure is known
+		/// </summary>
+		public bool HasMetadataOffset
+		{
+			get { return metadataOffset >= 0; }
+		}
 	}
 }
